A relative date is put together from a start point, a shift and a range, and all three are the same type carrying only a value and a label. Given a single part, such as the one for "day", nothing on it says which of the three roles it plays, so code that receives a part has to compare strings or known instances to find out. Let a part report its role, let callers state the role when they create their own, and have the predefined parts report theirs. Existing creation, equality, values and labels must keep working unchanged.

The class models three different things with one shape. StartBegining and StartEnd are start points, ShiftCurrent, ShiftPrevius and ShiftNext are shifts, and RangeDay through RangeYear are ranges. Today that distinction lives only in the field names, in the doc comments and in the three arrays that group the predefined parts. Once a part is held in a variable, all that is left is Value and Label, and neither says what the part is for.

That matters because the roles are not interchangeable. The report parameter interface has a ShiftDatePart and a RangeDatePart, both typed RelativeDatePart, so the compiler accepts RangeDay in the shift slot without complaint. I do not want to police those properties from here, but a part should at least be able to answer the question, so that an editor or a formula builder can check what it has been given.

In present terms, RelativeDatePart.RangeDay has Value "day" and Label "day", and RelativeDatePart.ShiftNext has "next" and "next". To tell that the first is a range and the second a shift, a caller must already know the vocabulary. With the change, RangeDay.Kind is RelativeDatePartKind.Range and ShiftNext.Kind is RelativeDatePartKind.Shift, while the value and label strings are exactly as before.

I considered splitting the class into three types, one per role. It would give compile-time safety, but the class is sealed and the interface already exposes the shared type, so every implementer would have to move with it. A property that carries the role gives the information without disturbing any signature that exists. An enum suits it better than three boolean properties, because a part has one role at a time and a caller may want to switch on it.

Another route is to work the role out from the value on demand, for instance treating "day" or "week" as ranges. I prefer not to. It would repeat the vocabulary in a second place, and it would give no answer for a value outside the predefined set. Each predefined field already knows its role at the point where it is declared, so that is where the role should be stated.

The public constructor taking a value and a label has to stay, since code elsewhere probably uses it to supply its own labels. I keep its signature and let it delegate to a new constructor that also takes the kind. I choose a real overload over an optional third parameter because an optional parameter would replace the two-string signature in the compiled assembly, and anything already built against that signature would stop binding.

What the two-string constructor reports needs a deliberate answer. It is not told the role, so the honest result is Unspecified, and I make that the first enum member so it is also the default of the enum. Guessing would be worse: a caller writing new RelativeDatePart("day", "Tag") may well mean a range, but the class has not been told so. Such a caller can pass RelativeDatePartKind.Range as the third argument and get a part that says what it is.

Equality stays as it is. The comparison looks only at Value, so new RelativeDatePart("day", "Tag") equals RangeDay today and must continue to do so, even though its kind is Unspecified and the kind of RangeDay is Range. Bringing the kind into the comparison would quietly break matching for parts created with the old constructor. The comment there already explains that labels do not count, so I extend it to cover kinds as well; otherwise the next reader may take the omission for an oversight.

The kind is stored without being checked against the value. Someone can create a part with the value "day" and the kind Start, and the class will report Start. That fits a public constructor that takes free strings, and a comment at the assignment says so. The null handling is not touched: the documented ArgumentNullException for a null value or label still applies through either constructor, because the short one passes its arguments straight to the body that has always handled them.

Static initialisation needs a moment of thought, since the predefined parts are static readonly fields created while the type initialises. Enum members are compile-time constants, so passing them to the constructor introduces no ordering dependency between the fields. The setter of Kind is private like those of Label and Value, so the shared predefined instances cannot have their role changed by outside code.

One thing still has to be checked outside this class. If parts are written or read by a serializer that works by reflection, the extra public property could appear in its output, and a second public constructor could affect how it picks one to call. I see no serialization attributes around the members I am touching, so direct serialization is probably not intended, but a search for such use is worth making before this ships.

Tests should pin the kind of all ten predefined parts, since a wrong argument on one of those declarations compiles happily and is the likeliest slip. They should also confirm that a part from the two-string constructor reports Unspecified, that the three-argument one reports what it was given, and that both constructors throw for a null value and a null label. A last case should compare two parts with the value "day" and different kinds, and expect them to be equal with equal hash codes.

@@ -2,6 +2,29 @@
 
 namespace GrapeCity.Viewer.Common.Model
 {
+    /// <summary>
+    /// Specifies the role that a part plays in a relative date.
+    /// </summary>
+    public enum RelativeDatePartKind
+    {
+        /// <summary>
+        /// The role was not given when the part was created.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The part is a start point, such as beginning or end.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The part is a shift, such as current, previous or next.
+        /// </summary>
+        Shift,
+        /// <summary>
+        /// The part is a range, such as day, week or month.
+        /// </summary>
+        Range
+    }
+
     /// <summary>
     /// Provides information about relative date part;
     /// </summary>
@@ -10,45 +33,45 @@
         /// <summary>
         /// Predefined relative date start point value: Begining;
         /// </summary>
-        public static readonly RelativeDatePart StartBegining = new RelativeDatePart("beginning", "beginning");
+        public static readonly RelativeDatePart StartBegining = new RelativeDatePart("beginning", "beginning", RelativeDatePartKind.Start);
         /// <summary>
         /// Predefined relative date start point value: End.
         /// </summary>
-        public static readonly RelativeDatePart StartEnd = new RelativeDatePart("end", "end");
+        public static readonly RelativeDatePart StartEnd = new RelativeDatePart("end", "end", RelativeDatePartKind.Start);
 
         /// <summary>
         /// Predefined relative date shift value: Current;
         /// </summary>
-        public static readonly RelativeDatePart ShiftCurrent = new RelativeDatePart("current", "current");
+        public static readonly RelativeDatePart ShiftCurrent = new RelativeDatePart("current", "current", RelativeDatePartKind.Shift);
         /// <summary>
         /// Predefined relative date shift value: Previus;
         /// </summary>
-        public static readonly RelativeDatePart ShiftPrevius = new RelativeDatePart("previous", "previous");
+        public static readonly RelativeDatePart ShiftPrevius = new RelativeDatePart("previous", "previous", RelativeDatePartKind.Shift);
         /// <summary>
         /// Predefined relative date shift value: Next;
         /// </summary>
-        public static readonly RelativeDatePart ShiftNext = new RelativeDatePart("next", "next");
+        public static readonly RelativeDatePart ShiftNext = new RelativeDatePart("next", "next", RelativeDatePartKind.Shift);
 
         /// <summary>
         /// Predefined relative date range value: Day;
         /// </summary>
-        public static readonly RelativeDatePart RangeDay = new RelativeDatePart("day", "day");
+        public static readonly RelativeDatePart RangeDay = new RelativeDatePart("day", "day", RelativeDatePartKind.Range);
         /// <summary>
         /// Predefined relative date range value: Week;
         /// </summary>
-        public static readonly RelativeDatePart RangeWeek = new RelativeDatePart("week", "week");
+        public static readonly RelativeDatePart RangeWeek = new RelativeDatePart("week", "week", RelativeDatePartKind.Range);
         /// <summary>
         /// Predefined relative date range value: Month;
         /// </summary>
-        public static readonly RelativeDatePart RangeMonth = new RelativeDatePart("month", "month");
+        public static readonly RelativeDatePart RangeMonth = new RelativeDatePart("month", "month", RelativeDatePartKind.Range);
         /// <summary>
         /// Predefined relative date range value: Quarter;
         /// </summary>
-        public static readonly RelativeDatePart RangeQuarter = new RelativeDatePart("quarter", "quarter");
+        public static readonly RelativeDatePart RangeQuarter = new RelativeDatePart("quarter", "quarter", RelativeDatePartKind.Range);
         /// <summary>
         /// Predefined relative date range value: Year;
         /// </summary>
-        public static readonly RelativeDatePart RangeYear = new RelativeDatePart("year", "year");
+        public static readonly RelativeDatePart RangeYear = new RelativeDatePart("year", "year", RelativeDatePartKind.Range);
 
         /// <summary>
         /// Gets start point label.
@@ -61,12 +84,32 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// Gets the role of this part in a relative date.
+        /// </summary>
+        /// <remarks>
+        /// The role is Unspecified for parts that were created without one.
+        /// </remarks>
+        public RelativeDatePartKind Kind { get; private set; }
+
+        /// <summary>
         /// Initializes instanc of RelativeDatePart class.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="label"></param>
         /// <exception cref="System.ArgumentNullException"><param name="value"></param> or <param name="label"></param> is null.</exception>
         public RelativeDatePart(string value, string label)
+            : this(value, label, RelativeDatePartKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes instance of RelativeDatePart class with the given role.
+        /// </summary>
+        /// <param name="value">Formula value of the part.</param>
+        /// <param name="label">Label of the part.</param>
+        /// <param name="kind">Role of the part in a relative date.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="value"/> or <paramref name="label"/> is null.</exception>
+        public RelativeDatePart(string value, string label, RelativeDatePartKind kind)
         {
             // Both strings are required, because Equals and GetHashCode use Value without a null
             // check.
@@ -79,6 +122,9 @@
             // The predefined parts above use the same string for value and label.
             Label = label;
             Value = value;
+
+            // The kind is taken as given; it is not checked against the value.
+            Kind = kind;
         }
 
         /// <summary>
@@ -103,8 +149,9 @@
         /// <returns>True if start point are equal, othervise false.</returns>
         public override bool Equals(object obj)
         {
-            // Only Value decides equality; two parts with the same value and different labels are
-            // equal.
+            // Only Value decides equality; two parts with the same value and different labels or
+            // kinds are equal. A part created without a kind therefore still matches the
+            // predefined part with the same value.
             RelativeDatePart start = obj as RelativeDatePart;
             if (start != null)
                 return Value.Equals(start.Value);
